While a caster has no weapon grip, the weapon is carried at a pose behind the chest that is fixed in code, with the same distances, roll and blend rate for every rig. Nobody can adjust it for one body type without affecting the other, and nothing shows where the carry point lies until a cast moves the weapon there. Make the carry pose adjustable separately for the classic rig and the other rig, including a sideways shift, make the blend rate adjustable, and show the carry point in the Scene view when the object is selected. Untouched settings must look exactly as today.

The holster part of LateUpdate moves a weight called holster toward 1 while the subject is casting without a weapon grip, and back toward 0 otherwise. It then blends the weapon bone toward a grip built from literals: .25 behind the chest, .55 below it, and a roll of -35 degrees. The weight changes at a literal 6 per second. Nothing in that calculation looks at which rig is in use, so one set of numbers has to suit every body.

That is awkward because the subject distinguishes a classic rig from the other one through classicRig, and the two probably do not have the chest bone at the same height or the same back depth. An offset that sits neatly on one can clip into the other or float away from it. Today the only remedy is to change the literals, which shifts both at once. There is also no sideways term at all, so the weapon cannot be carried over one shoulder.

I want a small serializable pose holding back, drop, side and tilt, with one instance per rig, plus a speed field. A single shared pose would be less code, but it would keep the very coupling that causes the trouble. Ready-made presets such as hip or shoulder would mean inventing poses that only an artist can judge, so plain numbers are the better tool. The pose is chosen from classicRig each time the grip is computed, not stored once at the start, so a value changed in the Inspector during play shows on the next frame.

The defaults carry the present numbers, and side defaults to zero. Take a chest at (0, 1.4, 0) with an unrotated body: the present lines give a grip at (0, 0.85, -0.25) rolled by -35 degrees, and the new ones give the same for both rigs. If someone sets the classic pose to a drop of .4 and a side of .1, the classic grip becomes (0.1, 1.0, -0.25), while the other rig still gets (0, 0.85, -0.25). With a speed of 6 and a frame time of .02 the weight gains .12 per frame and is full on the ninth frame. At a speed of 3 it gains .06 and needs seventeen.

Tuning blind would be tedious, since the weapon only reaches the grip during a cast. I therefore draw the grip when the object is selected: a line from the chest, a small sphere at the grip, and a short ray along the grip's up direction so that the roll can be read. The drawing and the blend must share one calculation, otherwise the marker could drift away from what the weapon does, so the position and rotation come from a single helper. The drawing needs the chest transform, a private field that is probably only filled by Initialize, so it returns early when the subject or chest is missing, and the marker appears in play mode and not on an idle prefab.

A speed of zero would freeze the weight, and a negative one would push it away from its target. The Min attribute keeps the Inspector at .1 or above, but it does not stop a script from assigning something lower, and I accept that for a tuning field. Objects already saved in scenes have no values for the new fields, and Unity keeps the initialisers in that case, so they start from the present pose. The comment that states a rate of 6 per second and a blend of about 1/6 s has to speak of the speed field instead.

A test should pin the default grip for both rigs against the numbers above, then change only one pose and check that the other rig's grip stays put. It should also check that a positive side moves the grip along the body's right even when the body is turned, because all three offsets follow the body's axes and not the world's.

@@ -7,6 +7,20 @@
 // upper-body spell is active the body is not translated.
 [DefaultExecutionOrder(290)] public sealed class SpellPoseFit : MonoBehaviour {
  public StudyCombat combat; public NewVikingSubject subject;
+ /// <summary>
+ /// Where the weapon is carried during a gripless cast, relative to the chest bone
+ /// and along the body's own axes.
+ /// </summary>
+ [System.Serializable] public struct HolsterPose {
+  [Tooltip("Distance behind the chest.")] public float back;
+  [Tooltip("Distance below the chest.")] public float drop;
+  [Tooltip("Shift to the body's right; negative is left.")] public float side;
+  [Tooltip("Roll in degrees around the body's forward axis.")] public float tilt;
+ }
+ [Header("Holster")]
+ public HolsterPose classicHolster=new HolsterPose{back=.25f,drop=.55f,tilt=-35};
+ public HolsterPose modernHolster=new HolsterPose{back=.25f,drop=.55f,tilt=-35};
+ [Tooltip("Holster weight gained or lost per second."),Min(.1f)] public float holsterSpeed=6;
  Transform[] toes; Transform chest; float clearance,offset,holster;float offsetVelocity;
  public void Initialize(){
   var bones=subject.GetComponentsInChildren<Transform>();
@@ -15,6 +29,13 @@
   // Measured once at Initialize as toe height above the player root, clamped to .02-.15. Without
   // toe bones it is .05.
   clearance = toes.Length>0 ? Mathf.Clamp(toes.Min(t=>t.position.y)-combat.player.transform.position.y,.02f,.15f) : .05f;
+ }
+ // Shared by the blend and the Scene view marker. The pose is read on every call, so
+ // Inspector changes show at once in play mode.
+ void HolsterGrip(out Vector3 gripPos,out Quaternion gripRot){
+  var pose=subject.classicRig?classicHolster:modernHolster;
+  gripPos=chest.position-transform.forward*pose.back-transform.up*pose.drop+transform.right*pose.side;
+  gripRot=transform.rotation*Quaternion.Euler(0,0,pose.tilt);
  }
  void LateUpdate(){
   if(!subject||!combat||!combat.Ready) return;
@@ -42,15 +63,14 @@
   offset=Mathf.SmoothDamp(offset,target,ref offsetVelocity,.085f);
 
   // Secondary holster motion: while casting without a weapon grip, the weapon
-  // bone is blended toward a grip behind the chest.
-  holster=Mathf.MoveTowards(holster,casting&&!combat.UsesWeaponGrip?1:0,Time.deltaTime*6);
+  // bone is blended toward the holster pose of the current rig.
+  holster=Mathf.MoveTowards(holster,casting&&!combat.UsesWeaponGrip?1:0,Time.deltaTime*holsterSpeed);
   // Reapplied every frame. It is removed at the start of the next LateUpdate or in OnDisable.
   transform.position+=Vector3.up*offset;
   if(holster>0&&subject.weaponBone&&chest&&subject.appearance.weaponEquipped){
    var b=subject.weaponBone;
-   var gripPos=chest.position-transform.forward*.25f-transform.up*.55f;
-   var gripRot=transform.rotation*Quaternion.Euler(0,0,-35);
-   // Holster weight moves 6 per second, so a full blend takes about 1/6 s.
+   HolsterGrip(out var gripPos,out var gripRot);
+   // Holster weight moves holsterSpeed per second, so a full blend takes about 1/holsterSpeed s.
    b.position=Vector3.Lerp(b.position,gripPos,holster);
    b.rotation=Quaternion.Slerp(b.rotation,gripRot,holster);
   }
@@ -59,4 +79,13 @@
  /// Removes the applied lift so a disabled fitter leaves the body unshifted.
  /// </summary>
  void OnDisable(){ if(offset!=0) transform.position-=Vector3.up*offset; offset=0; holster=0; }
+ // Marks the holster grip for tuning, also while no cast is active. Needs the chest bone.
+ void OnDrawGizmosSelected(){
+  if(!subject||!chest) return;
+  HolsterGrip(out var gripPos,out var gripRot);
+  Gizmos.color=Color.cyan;
+  Gizmos.DrawLine(chest.position,gripPos);
+  Gizmos.DrawWireSphere(gripPos,.05f);
+  Gizmos.DrawRay(gripPos,gripRot*Vector3.up*.3f);
+ }
 }}
